Startup preparation is meant to report failures through its error text so the application can show a message box and stop cleanly. In practice it never does: the text is always cleared and the result is always true. If the settings folder, the settings file or the temporary folder cannot be created, because of permissions, a locked file, or a file sitting where a folder should be, an exception escapes instead. The user should get a message naming what could not be prepared, where it is, and why.

Right now InitGlobals_InSight creates the per-user settings folder with LIB_FileTools.CreateDirectory. It then creates an empty Unicode INI file if none exists, creates the temporary folder, and sets up translations. At the end it sets IGIS_ErrorText to "" and returns IGIS_ErrorText == "", which is always true. The comment there admits that any failure surfaces as an exception from the file or directory calls. The startup code checks for false and shows StartupErrorText in an OK box under the application name. That branch can never run, so the out parameter and the "<Undefined>" default exist only on paper.

The cause is that nothing between the path calculations and the final assignment catches the exceptions these steps can throw. StreamWriter throws UnauthorizedAccessException when the INI path is read-only or is a directory. It throws IOException when the file is locked. Directory creation throws IOException when a plain file already occupies the folder's path. LIB_FileTools.CreateDirectory probably lets the same exceptions through, though that still has to be checked. Today any of these leaves the function before the caller's message box.

I will route each preparation step through one small private helper. It runs the step as an Action and catches the exception. If it is an IOException or an UnauthorizedAccessException, the helper builds the error text and returns false. Any other exception is rethrown, because it would point to a bug rather than an environment problem. One alternative is three sets of try/catch pairs with the message built in each, which would triple the message code. The other is one try around the whole function, which would lose the information about which step failed. The helper keeps each call site to a single if, and every message has the same shape: "Unable to prepare the <step> at "<path>"." followed by a newline and the exception's own message.

There are three steps: "settings folder" with SettingsFolderPath, "settings file" with InSight_AppINIFileFQP, and "temporary folder" with InSight_TempFilePath. The INI step keeps the File.Exists check inside the lambda, so an existing file is still left alone and the Unicode creation is unchanged. Translation setup stays outside the helper. Its failure modes are not file-system preparation and I do not want to change how it behaves. The final return becomes a plain true, and its comment now says that reaching that point means every step succeeded.

Some details stay as they are. The global path fields are still assigned before their step runs, so after a failure InSight_AppINIFileFQP still holds the intended path. LIB_INITools checks File.Exists before using it, so a missing file there is harmless. On success the helper sets the text to "", and the function still ends with IGIS_ErrorText equal to "". The test helper asserts a true result and uses the text as the failure message, so it keeps working. No message text, default or path changes for the success case.

Take the case where a plain file already exists under the temp directory with the application's name. The temporary-folder creation probably throws IOException. Today the exception escapes InitGlobals_InSight and the startup message box is never reached. Afterwards the function returns false. The error text reads "Unable to prepare the temporary folder at "<temp path>\<app name>"." plus a newline and the exception message, and the caller shows it. In the second case the roaming settings folder denies write access. Today StreamWriter's UnauthorizedAccessException escapes. Afterwards the result is false with the "settings file" message naming the full INI path.

A test should make the temporary folder's path a plain file, or lock the INI path. It should then assert a false result and check that the error text starts with "Unable to prepare the" and contains the path. A second test should pin down that a clean run still returns true with empty text. It should also check that an exception type other than the two handled ones still propagates.

@@ -30,22 +30,34 @@
 
     InSight_AppINIFileFQP = Path.Combine(SettingsFolderPath, "WXView Reader.INI");
 
-    LIB_FileTools.CreateDirectory(SettingsFolderPath);        //49002L Fixed permissions issue on ApplicationData path
+    if (InSight_TryStartupStep("settings folder", SettingsFolderPath, () => LIB_FileTools.CreateDirectory(SettingsFolderPath), out IGIS_ErrorText) == false)        //49002L Fixed permissions issue on ApplicationData path
+    {
+      return false;
+    }
 
     // An empty file is created with Unicode encoding so later profile writes store entries as
     // UTF-16 rather than ANSI.
-    if (File.Exists(InSight_AppINIFileFQP) == false)
+    if (InSight_TryStartupStep("settings file", InSight_AppINIFileFQP, () =>
     {
-      using (StreamWriter InSight_INIFileStreamWriter = new StreamWriter(InSight_AppINIFileFQP, false, Encoding.Unicode))
+      if (File.Exists(InSight_AppINIFileFQP) == false)
       {
-        //Do nothing here since we're just creating the .ini file to establish a base INI file
+        using (StreamWriter InSight_INIFileStreamWriter = new StreamWriter(InSight_AppINIFileFQP, false, Encoding.Unicode))
+        {
+          //Do nothing here since we're just creating the .ini file to establish a base INI file
+        }
       }
+    }, out IGIS_ErrorText) == false)
+    {
+      return false;
     }
 
     //--------------
 
     InSight_TempFilePath = Path.Combine(Path.GetTempPath(), InSight_AppName);
-    LIB_FileTools.CreateDirectory(InSight_TempFilePath);                                  //49002D Fixed permissions issue here as well in this case for the Temp path
+    if (InSight_TryStartupStep("temporary folder", InSight_TempFilePath, () => LIB_FileTools.CreateDirectory(InSight_TempFilePath), out IGIS_ErrorText) == false)      //49002D Fixed permissions issue here as well in this case for the Temp path
+    {
+      return false;
+    }
 
     // Translations are loaded from a folder beside the executable, so they must ship with it.
     InSight_AppPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -53,7 +65,31 @@
     InSight.Translation.SetupTranslation(Path.Combine(InSight_AppPath, "Translations"));
 
     IGIS_ErrorText = "";
-    // Always true here; a failure would surface as an exception from the file or directory calls.
-    return IGIS_ErrorText == "";
+    // Reaching this point means every preparation step succeeded; a failing step returns false above
+    // with its description in IGIS_ErrorText.
+    return true;
+  }
+
+  //==============================================================================
+
+  // Runs one startup preparation step and turns the file-system failures it can hit into the
+  // error text that InitGlobals_InSight hands back to its caller.
+  private static bool InSight_TryStartupStep(string StepDescription, string StepPathFQP, Action StartupStep, out string StepErrorText)
+  {
+    try
+    {
+      StartupStep();
+    }
+    catch (Exception Ex)
+    {
+      if (((Ex is IOException) == false) && ((Ex is UnauthorizedAccessException) == false))
+        throw;
+
+      StepErrorText = "Unable to prepare the " + StepDescription + " at \"" + StepPathFQP + "\"." + Environment.NewLine + Ex.Message;
+      return false;
+    }
+
+    StepErrorText = "";
+    return true;
   }
 }
